PDF numbers do not survive being read, copied and written back. Large whole numbers lose their last digits when read as integers, and copying them stores the wrong value. Very large or very small reals are written in exponent notation, which PDF number syntax does not have. The integer check is also uneven: 2147483648 is refused while longer numbers pass, even ones too big for 64 bits. Whole numbers within the signed 64-bit range should count as integers and keep every digit, anything else should not count, and reals should always be written as plain decimals.

The class keeps a number as text in FData and converts on demand, so its job is to move between text and value without damage. It fails at that in three places: reading a large integer, writing a very large or very small real, and deciding whether the text is an integer at all. CreateCopy relies on all three, so I treat them as one problem.

The integer read comes first. e2i returns CorrectRound(RealValue), and its own comment admits that integers beyond a double's exact range lose precision. A double holds every whole number only up to 2 to the 53rd. Take the text "9007199254740993". As a double it becomes 9007199254740992, so IntValue is already off by one before any rounding happens, and no change to the rounding could bring the digit back.

CreateCopy turns that misread into stored damage. The text has sixteen digits, fIsInt accepts it, and the copy is filled from IntValue, so the copy holds "9007199254740992". Once IntValue reads the text directly, the same path hands on "9007199254740993". The branch in CreateCopy can stay as it is; only its comment needs to say what the choice now rests on.

The fix in e2i is to try the text as an Int64 and return that value when it fits. Everything else still goes to CorrectRound(RealValue). I keep that fallback because "4.5" has a sensible rounded integer, and callers may well ask for IntValue on such text. For ordinary small integers the result should be the same as before, since the double was exact for them. The program narrows IntValue to int when it fills in object and reference numbers, and those values sit far below the range where anything differs.

Next is the integer check. fIsInt walks over spacing and a sign, counts digits, and refuses none or more than twenty. Ten-digit text alone goes through Convert.ToInt32. So "2147483647" is an integer and "2147483648" is not, yet "10000000000", with eleven digits, is accepted without a range check. So is "12345678901234567890", which is larger than 9223372036854775807 and cannot be held by an Int64 at all.

The obvious small repair is to swap Convert.ToInt32 for Convert.ToInt64 and apply it to every length. That leaves a hand-written scan in front of a parser that already handles spacing, sign and digits, plus an exception handler for an ordinary negative answer. I would rather have IsInt and IntValue ask the same question through one routine. Then IsInt is true exactly when IntValue comes straight from the text, and the two cannot drift apart.

That makes some answers differ, on purpose. "2147483648" becomes an integer. "12345678901234567890" stops being one, and a copy of it is then made from the double, which is approximate but of the right size, where an Int64 has no room for it. The twenty-digit ceiling goes as well: a long run of leading zeros before 42 is still 42 and fits. Null FData must keep answering false, so the shared routine checks for it before converting.

There is one subtler case. The present scan accepts a sign, then spacing, then digits, as in "- 42". The .NET number parsers do not allow a gap after a leading sign, so IsInt becomes false for that text. RealValue probably already reads it as zero, in which case IsInt has been promising an integer that IntValue could not deliver. By the same logic, any byte that cndSps treats as spacing but the parser does not will now make IsInt false. I accept both, because an honest answer matters more here than a lenient one.

Culture deserves a word. Convert.ToInt32 on a string follows the current culture, whose sign symbols can differ, while a PDF number is the same everywhere. The shared routine passes the invariant number format, so the verdict no longer depends on the machine. I leave thousands separators out of the integer styles, so "1,000" still takes the route through the double.

The writing side is separate code but the same promise. wReal formats with "{0}", which switches to an exponent for extreme values, as its comment says. Writing 0.00001 gives "1E-05" today, and writing 1e20 gives "1E+20". PDF numbers have only digits, a sign and a point, so another reader may reject such text or misread it. Values reach RealValue from elsewhere in the program, including numbers converted from another PDF library's objects, so a tiny coordinate or scale factor is a realistic input.

I considered a fixed-point format string such as "F10" or a long run of optional digits. Both have to choose a number of decimals, and either they cut off small values or they alter the text of values that are written well today. Expanding the exponent of the text the general format already produces avoids that: when there is no 'E', the text comes back untouched, so 3.0 still gives "3". When there is one, the digits stay the same and only the decimal point moves.

The expansion splits off the sign, takes the point out of the mantissa and shifts its position by the exponent. For "1E-05" the position goes from 1 to -4, so four zeros follow "0." and the result is "0.00001". For "1E+20" the position is 21 and the single digit is padded to a one with twenty zeros. If the point lands inside the digits, as with "1.2345678901234567E+15", the result is "1234567890123456.7". NaN and infinity contain no capital 'E', so they are written just as they are now; refusing them is a different question.

The cost is length. A value near 1e-300 becomes roughly three hundred characters, which is clumsy but is still a legal number, whereas the short form is not. Whole doubles from 1e15 upwards gain something too: written as plain digits, they count as integers afterwards as long as they fit. The opening comment, and the comments on the reading and copying paths, describe the old rounding and the old check, so they have to follow. I also want the contract stated on the three properties, since those are what callers use.

Tests should pin the boundaries. IntValue and a copy should both return 9007199254740993, 9223372036854775807 and -9223372036854775808 exactly. IsInt should be true for "2147483648" and " -42 ", and false for "9223372036854775808", "4.5", "- 42" and empty text. Setting RealValue to 0.00001, -1.5e-7 and 1e20 should give text with no 'E' that reads back as the same double, while 3.0 and 0.25 should keep the text they have now. "4.5" should still reach IntValue through CorrectRound.

@@ -1,8 +1,9 @@
 /*
  * Holds a PDF number that keeps its text in FData and converts it on demand. RealValue parses the
- * text as a double with '.' as the decimal separator, IntValue rounds that double, and the setters
- * write new text and refresh the parent. IsInt checks whether the text looks like an integer, and
- * CreateCopy uses that check to choose between integer and real text.
+ * text as a double with '.' as the decimal separator. IntValue reads whole numbers that fit Int64
+ * straight from the text and rounds the double for anything else. The setters write plain decimal
+ * text, never an exponent, and refresh the parent. IsInt tells whether the text is a whole number
+ * that fits Int64, and CreateCopy uses that check to choose between integer and real text.
  */
 using System;
 using System.Globalization;
@@ -40,16 +41,19 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
             // The "{0}" format uses the default general format, so whole doubles come out without
-            // a decimal point (3.0 becomes "3") and very large or very small values can use
-            // exponent notation.
-            FData = BytesOfString(String.Format(nfi, "{0}", v));
+            // a decimal point (3.0 becomes "3"). It uses exponent notation for very large or very
+            // small values, which PDF numbers do not have, so the exponent is expanded.
+            FData = BytesOfString(ExpandExponent(String.Format(nfi, "{0}", v)));
             if (FParent != null) FParent.Refresh();
         }
 
         protected internal Int64 e2i()
         {
-            // Goes through the double first, so integers beyond a double's exact range lose
-            // precision before CorrectRound.
+            // Whole numbers are read from the text itself, so those beyond a double's exact range
+            // keep every digit. Anything else goes through the double.
+            Int64 v;
+            if (TryParseInt(out v))
+                return v;
             return CorrectRound(RealValue);
         }
 
@@ -58,6 +62,41 @@
             // Writes plain digits from IntToStr, with no decimal point.
             FData = BytesOfString(SBStrUtils.__Global.IntToStr(v));
             if (FParent != null) FParent.Refresh();
+        }
+
+        private bool TryParseInt(out Int64 v)
+        {
+            // Same spacing and sign rules as rReal, but no separators and no exponent.
+            v = 0;
+            return FData != null && Int64.TryParse(StringOfBytes(FData),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out v);
+        }
+
+        private static string ExpandExponent(string s)
+        {
+            // Moves the decimal point by the exponent, so "1.5E-07" becomes "0.00000015". Text
+            // without an exponent is returned unchanged.
+            int e = s.IndexOf('E');
+            if (e < 0)
+                return s;
+
+            int shift = Int32.Parse(s.Substring(e + 1), NumberStyles.AllowLeadingSign,
+                NumberFormatInfo.InvariantInfo);
+            string sign = s.Substring(0, s[0] == '-' ? 1 : 0);
+            string digits = s.Substring(sign.Length, e - sign.Length);
+            int point = digits.IndexOf('.');
+            if (point < 0)
+                point = digits.Length;
+            else
+                digits = digits.Remove(point, 1);
+            point += shift;
+
+            if (point <= 0)
+                return sign + "0." + new String('0', -point) + digits;
+            if (point >= digits.Length)
+                return sign + digits.PadRight(point, '0');
+            return sign + digits.Substring(0, point) + "." + digits.Substring(point);
         }
 
         protected internal override void SetData(byte[] d)
@@ -75,76 +114,18 @@
 
         protected internal bool fIsInt()
         {
-            int i;
-            int cnt;
-            bool sgn;
-            bool result = false;
-            sgn = false;
-            i = 0;
-            // The first loop skips spacing and accepts at most one sign anywhere among it; a
-            // second sign means the text is not an integer.
-            while (i < (FData != null ? FData.Length : 0))
-            {
-                if (cndSps(FData[i]))
-                {
-                    i++;
-                    continue;
-                }
-
-                if ((FData[i] == '+') || (FData[i] == '-'))
-                {
-                    if (sgn)
-                        return result;
-
-                    sgn = true;
-                    i++;
-                    continue;
-                }
-
-                break;
-            }
-            cnt = 0;
-            while (i < (FData != null ? FData.Length : 0) && isdigit(FData[i]))
-            {
-                cnt++;
-                i++;
-            }
-            while (i < (FData != null ? FData.Length : 0) && cndSps(FData[i]))
-                i++;
-            // After the digits only trailing spacing may follow. The check also fails when there
-            // are no digits or more than 20 digits. Example: " -42 " passes, while "4.5" stops at
-            // '.' and fails.
-            if (i < (FData != null ? FData.Length : 0) || cnt <= 0 || cnt > 20)
-                return result;
-
-            // Ten-digit text is checked with Convert.ToInt32, so "2147483647" counts as an integer
-            // but "2147483648" does not. Other lengths from 1 to 20 digits are accepted without a
-            // range check.
-            if (cnt == 10)
-            {
-                try
-                {
-                    Convert.ToInt32(StringOfBytes(FData));
-                    result = true;
-                }
-                catch (Exception E)
-                {
-                    if (DefaultExceptionHandler(E))
-                        throw;
-                    result = false;
-                }
-            }
-            else
-                result = true;
-            return result;
+            // True exactly when IntValue comes straight from the text. Example: " -42 " passes,
+            // while "4.5", "- 42" and numbers outside the Int64 range fail.
+            Int64 v;
+            return TryParseInt(out v);
         }
 
         public override TElPDFObject CreateCopy()
         {
             TElPDFObject result = new TElPDFReal(FFile);
             CopyBaseProps(result);
-            // Integer-looking text is copied through IntValue, so the copy gets plain digits
-            // rather than double formatting.
+            // Whole numbers that fit Int64 are copied through IntValue, so the copy keeps every
+            // digit. Anything else, larger whole numbers included, is formatted from the double.
             if (fIsInt())
                 ((TElPDFReal)result).IntValue = IntValue;
             else
@@ -152,18 +133,21 @@
             return result;
         }
 
+        // Always written as a plain decimal, without an exponent.
         public double RealValue
         {
             get { return rReal(); }
             set { wReal(value); }
         }
 
+        // Exact when IsInt is true, otherwise RealValue rounded.
         public Int64 IntValue
         {
             get { return e2i(); }
             set { i2e(value); }
         }
 
+        // True when the text is a whole number within the Int64 range.
         public bool IsInt
         {
             get { return fIsInt(); }
